The counter's cooldown icon above the player gives no sense of time. It appears at full strength when the counter is used, stays unchanged for the whole cooldown, then vanishes. A player cannot tell whether the counter is about to come back or has just been spent, and that matters for a move built on timing.

The icon should visibly fade as the cooldown runs out, from full strength at the press to a faint, configurable level just before it can be used again. Other scripts, such as a HUD, should also be able to read how much of the cooldown is left.

Today Counter() does three things to the cooldown icon, all inline. Inside the `!IsCooldown` branch of the uptime timer, it instantiates the CounterCD prefab 2.5 units above the player, scales it to 4, bumps `Skills.amountOfCd` and adds it to `Skills.listOfCd`. Every frame while `theCounterCD != null`, it moves the icon back above the player. On the first frame after `Counter_Cooldown` drops below zero while `IsCooldown` is still set, it reverses the registration and destroys the icon. Nothing in between touches the icon's look, so it is a static marker with exactly two states.

The only feedback the component gives about time is `GetIsCooldown()`, a bool that is true from the first frame of a counter until the cooldown expires. Counter_Cooldown itself is private. Nothing outside the class can draw a bar or a timer either, so the gap is in both the visual and the data.

I want a clear readout of the remaining cooldown. First, a public method that returns the fraction of the cooldown still left: 1 right after the press, 0 once the counter is usable. Second, per-frame use of that fraction to fade the icon's sprite. The fraction is `Counter_Cooldown / Counter_Cooldown_Store`, clamped to 0..1. The clamp matters. The decrement branch runs while `Counter_Cooldown >= 0f`, so the timer always overshoots a little below zero before the expiry branch fires. Without the clamp the fraction would briefly go negative. The method also returns 0 when `Counter_Cooldown_Store` is zero or less, so a designer who sets no cooldown does not cause a division by zero.

For the fade I change alpha only, not scale. Scale is already set to 4 at creation, and the shared Skills row probably relies on every icon having the same size when it lays them out. Alpha is the least intrusive channel. I read the icon's SpriteRenderer once, right after instantiating it, and keep both the renderer and its starting colour. Each frame the colour is rebuilt from that stored colour, with the alpha multiplied by `Mathf.Lerp(CounterCD_MinAlpha, 1f, progress)`. Working from the stored colour, not the current one, avoids compounding the fade frame after frame, and it respects a prefab that is already partly transparent.

The floor is a new public field, `CounterCD_MinAlpha`, defaulting to 0.25 and limited to 0..1 with a Range attribute. A floor is better than fading to nothing: an icon that goes fully invisible just before the cooldown ends looks like the counter is already back, which is the wrong message. Because the field has an initializer, a Player_Counter made through AddComponent in the scene setup gets the same default as one placed in the editor.

The prefab may not carry a SpriteRenderer; it may be built from something else entirely. In that case GetComponent returns null, I skip the colour work and the icon behaves exactly as it does now. I prefer that to adding a RequireComponent-style demand on a prefab defined elsewhere. The position update does not depend on the renderer, so the icon still follows the player either way.

I also want the icon handling out of the middle of Counter(). That method already mixes input, the uptime window and the cooldown timer, and it now needs a creation step with extra setup and a richer per-frame step. I pull the work into three private methods. ShowCooldownIcon does the instantiate, scale, renderer lookup and registration in Skills. UpdateCooldownIcon does the follow and the fade. HideCooldownIcon does the unregistering, the destroy and clearing the renderer reference. Counter() keeps its control flow and its flags exactly where they are: `IsCooldown = true` stays in the uptime branch and `IsCooldown = false` stays in the expiry branch, so the once-per-counter guarantee the comments describe does not move.

I considered driving the fade from `Counter_Uptime` instead, or toggling it with `IsCountering`. But the icon lives for the length of the cooldown, not the collider window. `GetIsCooldown()` is documented as covering the whole cooldown, and the icon should tell the same story. Tying it to the uptime would make it fade out early and then sit faint for the rest of the cooldown.

Order within a frame stays the same. UpdateCooldownIcon is called where the follow block was, before the cooldown decrement. So the alpha on a given frame reflects the timer before that frame's `Time.deltaTime` is subtracted. On the press frame, Counter_Cooldown has just been set to Counter_Cooldown_Store, ShowCooldownIcon has just run in the uptime branch, and the progress is exactly 1, so the icon appears in its prefab colour. That matches what players see today at the moment of the press.

Take Counter_Cooldown_Store at 2 and the default floor of 0.25. Right after the press, both the current and the new code show the icon at full prefab alpha. One second later, Counter_Cooldown is about 1. The current code still shows full alpha. The new code gives progress 0.5 and an alpha factor of Lerp(0.25, 1, 0.5) = 0.625. On the last frame before expiry, Counter_Cooldown is still just above zero when the icon is updated, progress is close to 0 and the factor is just above 0.25. The next frame takes the `else if (IsCooldown)` branch and HideCooldownIcon destroys the icon, just as the existing expiry branch does now. With Counter_Cooldown_Store at 0, GetCooldownProgress returns 0 and the icon, which then lasts a frame or two, shows at the floor.

Callers see two differences. The icon fades, and there is a new public `GetCooldownProgress()` plus the `CounterCD_MinAlpha` field. `GetIsCooldown()`, the key binding, the sound, the collider timing and the bookkeeping on `Skills.amountOfCd` and `Skills.listOfCd` all behave as before. Each ShowCooldownIcon call is still paired with exactly one HideCooldownIcon under the same `IsCooldown` flag. If Skills repositions icons in its list, it probably overwrites position only, so my colour change should not clash with it, though that is worth checking in Skills.

One odd configuration is left as it is. When Counter_Cooldown_Store is shorter than Counter_Uptime_Store, the expiry branch can clear IsCooldown while the collider window is still open, and the icon is then re-created and removed frame by frame. That is a timing issue in its own right. With the fade it simply shows at the floor alpha during those frames, so it is no worse than today.

A test should pin down GetCooldownProgress at the edges. It should be 1 right after a press, about 0.5 halfway through, and 0 both when the timer has gone slightly negative and when the stored cooldown is zero. A play-mode test should check that the icon's SpriteRenderer alpha, relative to the prefab colour, moves from 1 down toward CounterCD_MinAlpha over the cooldown. It should also check that an icon prefab without a SpriteRenderer still follows the player and is removed from `Skills.listOfCd`, with amountOfCd back to its old value once the cooldown expires.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counter move: a key press opens a short window where CounterCollider is on, and starts a
-/// cooldown that also owns one icon in the shared Skills icon list.
+/// cooldown that also owns one icon in the shared Skills icon list. The icon fades as the cooldown
+/// runs out, and the remaining fraction can be read through GetCooldownProgress.
 /// </summary>
 public class Player_Counter : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public GameObject CounterCD; //The prefab of the counter cooldown icon
 
     private GameObject theCounterCD; //The instantiated counter cooldown icon
+    private SpriteRenderer theCounterCDRenderer; //The renderer of the instantiated icon, used to show the cooldown progress
+    private Color CounterCDColor; //The colour the icon prefab starts with
+
+    [Range(0f, 1f)]
+    public float CounterCD_MinAlpha = 0.25f; //How transparent the icon is right before the cooldown ends
 
     private bool IsCooldown = false; //For checking if the cooldown icon has been instantiated
     private bool IsCountering = false; //Is player countering currently?
@@ -71,14 +77,7 @@
                 {
                     IsCooldown = true; //Set it to true so that this code wont execute again till the uptime of the collider is finished
 
-                    // Same 2.5 offset above the player as the icons Skills lays out, so the icon
-                    // sits in the row before the first layout pass.
-                    theCounterCD = Instantiate(CounterCD, new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), Quaternion.identity); //Instantiate the prefab
-                    theCounterCD.transform.localScale = new Vector3(4f,4f); //Resizing
-                    // amountOfCd and listOfCd are static and shared with Skills; every add here
-                    // is undone in the cooldown-expired branch below.
-                    Skills.amountOfCd++; //Inc the value of icon one
-                    Skills.listOfCd.Add(theCounterCD); //Add it into the list
+                    ShowCooldownIcon(); //Create the icon and add it to the Skills list
                 }
 
                 Counter_Uptime -= Time.deltaTime; //Reduce counter uptime
@@ -91,12 +90,9 @@
             }
         }
 
-        // The icon follows the player every frame until it is destroyed; a destroyed icon compares
-        // equal to null, so this stops by itself.
-        if(theCounterCD != null) //Updating the CD icons constantly
-        {
-            theCounterCD.transform.position = new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z); //The position of the Cooldown icons
-        }
+        // The icon follows the player and fades with the remaining cooldown every frame until it
+        // is destroyed.
+        UpdateCooldownIcon(); //Updating the CD icons constantly
         
         // The icon is removed once, on the first frame after its cooldown runs out.
         if (Counter_Cooldown >= 0f) //Timer
@@ -106,10 +102,58 @@
         else if (IsCooldown) //After counter timer is finished, remove the cd ui
         {
             IsCooldown = false;
-            Skills.amountOfCd--;
-            Skills.listOfCd.Remove(theCounterCD);
-            Destroy(theCounterCD);
+            HideCooldownIcon();
         }
+    }
+
+    //Create the cooldown icon above the player and register it in the shared Skills list
+    private void ShowCooldownIcon()
+    {
+        // Same 2.5 offset above the player as the icons Skills lays out, so the icon
+        // sits in the row before the first layout pass.
+        theCounterCD = Instantiate(CounterCD, new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), Quaternion.identity); //Instantiate the prefab
+        theCounterCD.transform.localScale = new Vector3(4f,4f); //Resizing
+
+        // Without a sprite renderer the icon keeps its look and only follows the player.
+        theCounterCDRenderer = theCounterCD.GetComponent<SpriteRenderer>();
+        if (theCounterCDRenderer != null)
+        {
+            CounterCDColor = theCounterCDRenderer.color; //Remember the prefab colour so the fade never compounds
+        }
+
+        // amountOfCd and listOfCd are static and shared with Skills; every add here
+        // is undone in HideCooldownIcon.
+        Skills.amountOfCd++; //Inc the value of icon one
+        Skills.listOfCd.Add(theCounterCD); //Add it into the list
+    }
+
+    //Keep the cooldown icon above the player and fade it as the cooldown runs out
+    private void UpdateCooldownIcon()
+    {
+        // A destroyed icon compares equal to null, so this stops by itself.
+        if (theCounterCD == null)
+        {
+            return;
+        }
+
+        theCounterCD.transform.position = new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z); //The position of the Cooldown icons
+
+        if (theCounterCDRenderer != null)
+        {
+            // Full prefab colour right after the press, fading towards CounterCD_MinAlpha as the
+            // cooldown runs out.
+            float alpha = Mathf.Lerp(CounterCD_MinAlpha, 1f, GetCooldownProgress());
+            theCounterCDRenderer.color = new Color(CounterCDColor.r, CounterCDColor.g, CounterCDColor.b, CounterCDColor.a * alpha);
+        }
+    }
+
+    //Remove the cooldown icon from the shared Skills list and destroy it
+    private void HideCooldownIcon()
+    {
+        Skills.amountOfCd--;
+        Skills.listOfCd.Remove(theCounterCD);
+        Destroy(theCounterCD);
+        theCounterCDRenderer = null;
     }
 
     //Return if the counter is on cooldown
@@ -120,4 +164,16 @@
         return IsCooldown;
     }
 
+    //Return how much of the counter cooldown is left, from 1 right after a counter to 0 when it can be used again
+    public float GetCooldownProgress()
+    {
+        if (Counter_Cooldown_Store <= 0f) //No cooldown set, so nothing is left
+        {
+            return 0f;
+        }
+
+        // The timer runs slightly below zero before the icon is removed, so clamp it.
+        return Mathf.Clamp01(Counter_Cooldown / Counter_Cooldown_Store);
+    }
+
 }
